When an enemy hit cuts one of this character's attacks short, the attack flags are cleared but the rest of its state is left behind. The attack timers keep their partial values, so the next B, D or F attack ends early. An interrupted F attack leaves its energy effect in the scene, and its next use can skip the energy cost. A new melee hit during a stun does not restart the stun, and a projectile hit leaves a partial stun timer for the next one. Each attack after a hit should behave as if freshly started.

Six collision branches can interrupt the character: mano1, mano2 and pie for melee, and RedPlasmaGunMobile(Clone), ElectricBeam(Clone) and PhotonShotMobile(Clone) for projectiles. Each one cancels the running attack the same way, by setting ataque, ataque2, ataque3 and ataque4 to false. The melee branches then set golpeado to true. The projectile branches set golpeado to false and caido to true. Nothing else about the interrupted attack is touched. The timers tiempoataque, tiempoa2 and tiempoa4, the stun timer tiempogolpeado, the one-shot poderlanzado and the spawned instance in pspoder all keep whatever they held when the hit landed.

As far as I can tell from the timer blocks in Update, each of those timers is reset only when its attack runs past its end. That cleanup sits inside an "if (ataqueN == true)" guard. Once a hit clears the flag, the guard never runs again, so the partial value stays until the next attack of that kind begins and simply continues from it. The same holds for the stun: tiempogolpeado is probably zeroed only when the 0.3 s stun finishes on its own.

The F attack is the worst case. Its timer appears to charge 50 energy once, at 0.5 s, guarded by poderlanzado, and to destroy pspoder and clear poderlanzado at 2 s. Suppose a melee hit lands 1.2 s into an F attack. Today ataque2 becomes false, but tiempoa2 stays at 1.2, poderlanzado stays true and the energy effect stays in the scene. On the next F press the new effect overwrites pspoder, so the old effect can never be destroyed. The timer resumes from 1.2, so the new attack lasts about 0.8 s instead of 2 s. Because poderlanzado is still true, the new attack never pays its 50 energy. After the change, the hit destroys the running effect and resets tiempoa2 to 0 and poderlanzado to false. The next F press then gets its full duration and pays its normal cost.

The B and D combos have a milder version of the same problem. If a punch interrupts D 0.6 s in, tiempoa4 stays at 0.6, and the next D combo unlocks after about 0.4 s instead of 1 s. With the change, tiempoa4 and tiempoataque go back to 0 whenever their attacks are cancelled by a hit.

The stun timer has two flaws. In the melee branches, a second hit during an existing stun sets golpeado to true again but leaves tiempogolpeado where it was. If the first hit came 0.25 s earlier, the fresh hit stuns for only about 0.05 s more. In the projectile branches golpeado is forced to false, but its timer is not reset, so the next melee stun starts with the leftover time. I reset tiempogolpeado to 0 in all six branches, next to the existing golpeado assignment. A melee hit therefore always gives a full 0.3 s stun, and a projectile hit leaves no partial stun behind.

The six branches already repeat the same four ataque lines. Putting the new resets inline would add roughly eight more identical lines to each. I prefer one private helper in the class that clears every attack together with its timer and one-shots, called from each branch in place of the four assignments. The fix then cannot drift between branches. The melee and projectile branches keep their own differences: caido and the combo_1_hit clip for melee, and the camera switch, caido = true and bmover for projectiles.

Another option is to reset each timer when its attack starts, at the button press, instead of when it is cancelled. That would fix the short durations, but not the leaked effect or the skipped energy cost, and it would leave stale state sitting around between attacks. Clearing everything at the point of cancellation is more direct and matches how the natural end of each attack already cleans up.

Inside the helper I destroy pspoder only when ataque2 is still true. While the flag is set, pspoder holds the instance spawned by this attack, so I never touch a reference that belongs to an attack that already ended. The destroy happens before the flag is cleared, because the flag is the only record that the effect is still alive.

The A beam needs no reset beyond its flag. Every one of the six branches requires ataque3 == false before it does anything, so the helper never runs during a beam. I keep ataque3 = false in the helper only so it still clears every attack flag, as the four old lines did. The beam's own timers, ps2, ps3 and iespecial keep following its normal end. That matters because enemy scripts read controlador2.iespecial, and they also read and clear controlador2.pespecial, which I leave alone.

Energy that has already been charged stays charged. If F is interrupted after its 0.5 s charge, the 50 is gone, just as today. If it is interrupted before that, no charge happens, and resetting poderlanzado keeps the next press from being charged early or skipped. I also keep the branch order, the damage tables, the camera changes, the blood spawn and the knockdown exactly as they are, so the only visible differences come after an interrupted attack.

The enemy special hit in Update sets caido without cancelling attacks at all. That is a separate behaviour question, not stale state from a cancellation, so I leave it out of this change. The melee and projectile comments need rewording, because they now also reset timers and restart the stun.

A test should interrupt F at 1.2 s with a mano1 collision and check five things: the first effect is gone, tiempoa2 is 0 and poderlanzado is false, and the next F press costs exactly 50 energy and lasts the full duration. A second test should land two melee hits 0.25 s apart and check that the stun lasts 0.3 s from the second hit. A third should interrupt D 0.6 s in and confirm the next D combo stays locked for the full second.

@@ -804,19 +804,17 @@
     {
 
 
-        // Melee hit: cancels every attack, starts the 0.3 s stun and spawns blood. Damage by
-        // game.enemigo is 3, 3, 4, 5, 8, 12.
+        // Melee hit: cancels every attack and clears its timer, restarts the 0.3 s stun and
+        // spawns blood. Damage by game.enemigo is 3, 3, 4, 5, 8, 12.
         if (collision.gameObject.name == "mano1"&&caido==false && cubrido==false&&ataque3==false)
         {
             game.mensaje = string.Empty;
 
-            ataque = false;
-            ataque2 = false;
-            ataque3 = false;
-            ataque4 = false;
+            cancelarataques();
             caido = false;
             anim.CrossFade("ecx.vegeta.gt.2.qc_skeleton|combo_1_hit");
             golpeado = true;
+            tiempogolpeado = 0;
             pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
 
             if (game.enemigo == 1)
@@ -855,13 +853,11 @@
         {
             game.mensaje = string.Empty;
 
-            ataque = false;
-            ataque2 = false;
-            ataque3 = false;
-            ataque4 = false;
+            cancelarataques();
             caido = false;
             anim.CrossFade("ecx.vegeta.gt.2.qc_skeleton|combo_1_hit");
             golpeado = true;
+            tiempogolpeado = 0;
             pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
 
             if (game.enemigo == 1)
@@ -899,13 +895,11 @@
         if (collision.gameObject.name == "pie" && caido == false && cubrido == false && ataque3 == false)
         {
             game.mensaje = string.Empty;
-            ataque = false;
-            ataque2 = false;
-            ataque3 = false;
-            ataque4 = false;
+            cancelarataques();
             caido = false;
             anim.CrossFade("ecx.vegeta.gt.2.qc_skeleton|combo_1_hit");
             golpeado = true;
+            tiempogolpeado = 0;
             pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
 
             if (game.enemigo == 1)
@@ -939,8 +933,9 @@
                 barravida2.vida -= 15;
             }
         }
-        // Projectile hit: switches to camara1, cancels attacks and stun, knocks down and starts
-        // the knockback slide. Damage by game.enemigo is 20, 30, 50, 30, 40, 50.
+        // Projectile hit: switches to camara1, cancels attacks and stun together with their
+        // timers, knocks down and starts the knockback slide. Damage by game.enemigo is 20, 30,
+        // 50, 30, 40, 50.
         if (collision.gameObject.name == "RedPlasmaGunMobile(Clone)" && caido == false&&ataque3==false)
         {
             camera3.SetActive(false);
@@ -948,11 +943,9 @@
             camara2.SetActive(false);
             game.mensaje = string.Empty;
 
-            ataque = false;
-            ataque2 = false;
-            ataque3 = false;
-            ataque4 = false;
+            cancelarataques();
             golpeado = false;
+            tiempogolpeado = 0;
             anim.CrossFade("ecx.vegeta.gt.2.qc_skeleton|ref_beam_push");
             caido = true;
             if (game.enemigo == 1)
@@ -996,11 +989,9 @@
             camara2.SetActive(false);
             game.mensaje = string.Empty;
 
-            ataque = false;
-            ataque2 = false;
-            ataque3 = false;
-            ataque4 = false;
+            cancelarataques();
             golpeado = false;
+            tiempogolpeado = 0;
             anim.CrossFade("ecx.vegeta.gt.2.qc_skeleton|ref_beam_push");
             caido = true;
             if (game.enemigo == 1)
@@ -1044,11 +1035,9 @@
             camara2.SetActive(false);
             game.mensaje = string.Empty;
 
-            ataque = false;
-            ataque2 = false;
-            ataque3 = false;
-            ataque4 = false;
+            cancelarataques();
             golpeado = false;
+            tiempogolpeado = 0;
             anim.CrossFade("ecx.vegeta.gt.2.qc_skeleton|ref_beam_push");
             caido = true;
             if (game.enemigo == 1)
@@ -1087,4 +1076,28 @@
 
     }
 
+    /// <summary>
+    /// Cancels every attack after a hit and clears its timer, so the next attack starts from
+    /// zero. An interrupted F attack also loses its energy effect and its one-shot energy
+    /// charge. Hits are ignored during the A beam, so only its flag is cleared here.
+    /// </summary>
+    void cancelarataques()
+    {
+        ataque = false;
+        tiempoataque = 0;
+
+        if (ataque2 == true)
+        {
+            Destroy(pspoder);
+        }
+        ataque2 = false;
+        tiempoa2 = 0;
+        poderlanzado = false;
+
+        ataque3 = false;
+
+        ataque4 = false;
+        tiempoa4 = 0;
+    }
+
 }
